In the length-measuring game, a learner who cannot read the ruler gets stuck. Every wrong answer brings the same message, says nothing about what went wrong, and the round never ends until the right number is typed.

Repeated mistakes should bring real help. The second wrong answer in a round should say whether the number was too big or too small and how to measure. The third should show and speak the right length, then move on without lighting that star. When a level ends, the player should hear how many stars were won.

The wrong branch of VerificationResult treats every mistake alike. It speaks "很遗憾，你答错了", plays the "伤心" animation, swaps the frame background, shakes the frame and puts the placeholder back. Nothing there remembers that a mistake has happened, so the tenth wrong answer gets exactly what the first one got. The typed number is compared with _NowResult for equality only, and the difference between the two is thrown away although it is the most useful thing to tell a learner.

The second half of the problem is that only the equal branch sets isComplete and starts WaitEnterNext. A child who misreads the ruler therefore has no path to the next round. For a measuring exercise this is the worst outcome, because the player who most needs to see a correct reading is the one who never sees it.

Take a stored length of 12 and a player who types 15 three times. Under the present lines each try gives the same speech, and after the 0.2 second shake the frame shows "？" again, with the round still open. Under the new lines the first try behaves as it does today. The second also changes the prompt to say that the number is too big and how to look at the ruler. The third leaves "12" in the frame, shows "正确的长度是12" as the prompt and starts the move to the next round.

I keep two counters, because they have different lifetimes. _NowWrongCount belongs to a round, so EnterNext clears it beside isComplete, which already has that lifetime. _NowStarCount belongs to a level, so it is cleared in EnterInitiCheckpoint beside CurrentArriveCount and _CheckpointType. Clearing it there rather than at the end of a level matters, because ExitGame is called by the mediator and a level can probably be abandoned halfway. The next level then still starts from zero.

The limit of three is a private constant. The panel exposes sprites and item arrays as public fields, and I could do the same here, but an inspector value of zero or one would silently remove the hint step. Three gives a clear ladder of plain message, hint, answer, and nobody needs to tune it yet.

For the hint I use the sign of the difference first. If the player types 11 for a length of 12, the second try says that it is only a little off and that the number is too small; 15 says too big without the closeness remark. The advice then depends on _CheckpointType. With the fixed ruler of levels 1 and 2 the useful advice is to read the marks at both ends, while with the draggable ruler it is to line up the zero mark first. I speak of one end and the other end, not left and right, because the orientation of the ruler pictures is something I would have to check.

The hint goes into _TexTips as well as into speech. Speech alone is easily missed, and the prompt is probably written afresh when a round is set up, so the hint should not leak into the next item. That is worth confirming when the change is tried out. I replace the prompt instead of appending to it, since a longer combined text might not fit the box.

For the third mistake I considered a second coroutine, but WaitEnterNext already does most of the job: it picks the round's star, moves it to its slot, waits and calls EnterNext. A flag for the result lets both endings share that path, and round five still ends the level the same way whichever ending it had. A missed round sends its star over with the dark sprite, so the slots show every finished round and a gap never looks like a bug.

The timing needs care. The flight is now WaitTime minus half a second, which is 2.5 seconds for the present wait of 3. The answer needs a longer wait, because a full sentence is spoken, so I use 5 seconds there. I do not want the flight to stretch to 4.5 seconds with it, since a tween that outlives an exit could probably still pull a star about after a new level has laid out its row. Fixing the flight at 2.5 seconds keeps the correct case identical and makes that window no wider.

The shake callback is the easiest thing to get wrong. It runs after 0.2 seconds and writes "？" into the frame unconditionally, so an answer written before the shake would vanish almost at once. I therefore let the callback write a local string, which is the placeholder while tries remain and the right length when they are used up. The shake and the background swap are otherwise unchanged.

isComplete must also be true while the answer is on show. The input frame's click handler returns early on that flag, and without it the player could open the keypad during the 5 second wait, type the number just displayed and start a second WaitEnterNext, which would skip a round. The field's description and the comment in the click handler both speak only of a correct answer, so I widen them.

Closing the keypad with an empty frame must not cost a try. The count is raised only inside the branch that follows int.Parse, and the empty case goes to the outer else, which just restores the placeholder. So opening the keypad and changing one's mind stays free.

At the end of a level VictorySound plays and the menu comes back. That was enough when finishing meant five right answers, but now a level can end with any number from 0 to 5. I add a spoken result after that sound: four right rounds and one missed one give "挑战结束，你得到了4颗星星", with separate wording for all stars and for none. I leave the victory sound alone, because reaching the end is still worth marking. ShowSelectiveClearance and ExitGame keep their signatures, so the mediator is unaffected.

A test should pin down the ladder: with a length of 12, two wrong numbers leave isComplete false and the frame on "？", the third sets it and leaves "12", and the following round starts with the count at zero. It should also check that a right answer on the second or third try still lights the star and counts it, that an empty submission counts as nothing, and that a level started after an abandoned one reports only its own stars.

@@ -4,8 +4,10 @@
  * keypad. Choosing a level fills three parallel lists with that level's pictures, lengths and, for
  * levels 1 and 2, names. Each round, EnterNext and EnterNext1 draw and remove one random entry and
  * show it beside either a fixed or a draggable ruler. VerificationResult compares the typed number
- * with the stored length. A right answer lights a star and, after a pause, starts the next round;
- * after round five the level menu returns.
+ * with the stored length. A right answer lights a star and, after a pause, starts the next round.
+ * Wrong answers are counted per round: the second one brings a measuring hint, and the third one
+ * shows the right length and moves on with the star left dark. After round five the number of stars
+ * won is spoken and the level menu returns.
  */
 using DG.Tweening;
 using System;
@@ -124,10 +126,23 @@
     /// </summary>
     private int _NowResult;                                                                          //当前物品的长度答案
     /// <summary>
-    /// True from a correct answer until the next round starts; while it is set, the input frame
-    /// will not open the keypad.
+    /// True from a correct answer, or from the last allowed wrong one, until the next round starts;
+    /// while it is set, the input frame will not open the keypad.
     /// </summary>
     private bool isComplete;                                                                           //完成一小关标志
+    /// <summary>
+    /// Wrong answers allowed in one round. The last of them shows the right length and ends the
+    /// round without a star.
+    /// </summary>
+    private const int _MaxWrongCount = 3;                                                              //每小关最多答错次数
+    /// <summary>
+    /// Wrong answers given in the current round; EnterNext sets it back to 0.
+    /// </summary>
+    private int _NowWrongCount;                                                                        //当前小关答错次数
+    /// <summary>
+    /// Stars lit since the level was chosen; spoken when the level ends.
+    /// </summary>
+    private int _NowStarCount;                                                                         //当前大关得到的星星数
     /// <summary>
     /// Runs 1 to 5 during play; reaching 6 ends the level, and the count is then reset to 0.
     /// </summary>
@@ -254,7 +269,8 @@
         //打开输入数字键盘
         AddButtonClickListener(_ButInputFrame, () =>
         {
-            // After a correct answer the keypad stays shut until EnterNext clears the flag.
+            // After a correct answer, or while the right length is being shown, the keypad stays
+            // shut until EnterNext clears the flag.
             if (isComplete) return;
             // The frame is emptied and OK is disabled, so an empty answer cannot be confirmed from
             // the keypad.
@@ -339,23 +355,38 @@
             if (_NowResult == playerResult)
             {
                 isComplete = true;
+                _NowStarCount++;
                 // Waits three seconds: the star flies to its slot in 2.5 s, and then the next
                 // round starts.
-                StartCoroutine(WaitEnterNext(3));
+                StartCoroutine(WaitEnterNext(3, true));
             }
             else
             {
-                MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton("很遗憾，你答错了");
-                MonoSingleton<TestGirl>.Instance.OnPlayAnimation("伤心");
+                _NowWrongCount++;
+                // The frame ends on the placeholder while tries are left, and on the right length
+                // once they are used up.
+                string endStr = "？";
+                if (_NowWrongCount >= _MaxWrongCount)
+                {
+                    // The round is over, so the keypad must stay shut as after a right answer. The
+                    // wait is longer, because the right length is spoken during it.
+                    isComplete = true;
+                    endStr = _NowResult.ToString();
+                    StartCoroutine(WaitEnterNext(5, false));
+                }
+                else
+                {
+                    ShowWrongTips(playerResult);
+                }
                 _ImaInputFrameBg.sprite = _CuoWuShuRuKuangBg;
                 // Shakes the frame 10 units right and back over 0.2 s (two yoyo loops of 0.1 s),
                 // ending where it began. The completion callback then restores the normal
-                // background and the placeholder.
+                // background and writes endStr into the frame.
                 _ImaInputFrameBg.transform.DOLocalMoveX(_ImaInputFrameBg.transform.localPosition.x + 10, 0.1f).SetLoops(2, LoopType.Yoyo).onComplete =
                     () =>
                     {                        
                         _ImaInputFrameBg.sprite = _ShuRuKuangBg;
-                        _TexInputFrame.text = "？";
+                        _TexInputFrame.text = endStr;
                     };
             }
         }
@@ -368,22 +399,111 @@
     /// 等一下进入下一小关
     /// </summary>
     /// <param name="WaitTime"></param>
+    /// <param name="IsRight">True lights the star; false leaves it dark and shows the right length.</param>
     /// <returns></returns>
-    private IEnumerator WaitEnterNext(float WaitTime)
-    {
-        // CurrentArriveCount is 1 to 5 here. In round 3, for example, star index 2 lights up and
-        // moves into child 2 of the level-star holder, so the holder needs one child per round.
+    private IEnumerator WaitEnterNext(float WaitTime, bool IsRight)
+    {
+        // CurrentArriveCount is 1 to 5 here. In round 3, for example, star index 2 moves into
+        // child 2 of the level-star holder, so the holder needs one child per round. A missed round
+        // sends its star over dark, so the slots show every finished round.
         Image obj = _XingXingList[CurrentArriveCount - 1];
-        obj.sprite = _SpriteLiangXingXing;
+        obj.sprite = IsRight ? _SpriteLiangXingXing : _SpriteAnXingXing;
         obj.transform.SetParent(_ImaGuanKaXingXingParent.transform.GetChild(CurrentArriveCount - 1));
-        // Moves the star to the centre of its slot, finishing half a second before the wait ends.
-        obj.transform.DOLocalMove(Vector3.zero, WaitTime - 0.5f);
-        MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton("好棒，答对了");
-        MonoSingleton<TestGirl>.Instance.OnPlayAnimation("得意");
-        SoundController.GetSoundManagement.PlaySound(SoundType.StarAdditionSound);
+        // Moves the star to the centre of its slot. The flight takes 2.5 s for either result and
+        // ends before the wait does.
+        obj.transform.DOLocalMove(Vector3.zero, 2.5f);
+        if (IsRight)
+        {
+            MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton("好棒，答对了");
+            MonoSingleton<TestGirl>.Instance.OnPlayAnimation("得意");
+            SoundController.GetSoundManagement.PlaySound(SoundType.StarAdditionSound);
+        }
+        else
+        {
+            ShowRightLength();
+        }
         yield return new WaitForSeconds(WaitTime);
         // If this was round five, this call ends the level instead of starting a new round.
         EnterNext();
+    }
+
+    /// <summary>
+    /// 答错后的提示
+    /// </summary>
+    /// <param name="playerResult"></param>
+    private void ShowWrongTips(int playerResult)
+    {
+        string tipsStr = "很遗憾，你答错了";
+        // The first wrong answer is only reported. From the second one on, the prompt is replaced
+        // by a hint, which is spoken as well.
+        if (_NowWrongCount >= 2)
+        {
+            string hintStr = GetMeasureHint(playerResult);
+            _TexTips.text = hintStr;
+            tipsStr += "，" + hintStr;
+        }
+        MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton(tipsStr);
+        MonoSingleton<TestGirl>.Instance.OnPlayAnimation("伤心");
+    }
+
+    /// <summary>
+    /// 根据玩家答案和关卡类型得到测量提示
+    /// </summary>
+    /// <param name="playerResult"></param>
+    /// <returns></returns>
+    private string GetMeasureHint(int playerResult)
+    {
+        // Never 0 here, because an equal number is a right answer.
+        int offset = playerResult - _NowResult;
+        string hintStr = offset > 0 ? "填的数大了，" : "填的数小了，";
+        if (Mathf.Abs(offset) == 1)
+        {
+            hintStr = "只差一点点，" + hintStr;
+        }
+        // Levels 1 and 2 have a fixed ruler, so only the reading can be wrong. In the other levels
+        // the ruler has to be dragged into place first.
+        if (_CheckpointType == 1 || _CheckpointType == 2)
+        {
+            hintStr += "请看清物品的两端对着尺子的哪个刻度";
+        }
+        else
+        {
+            hintStr += "请把尺子的零刻度对准物品的一端，再看另一端的刻度";
+        }
+        return hintStr;
+    }
+
+    /// <summary>
+    /// 答错次数用完后显示正确长度
+    /// </summary>
+    private void ShowRightLength()
+    {
+        string answerStr = "正确的长度是" + _NowResult;
+        _TexTips.text = answerStr;
+        MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton("没关系，" + answerStr);
+        MonoSingleton<TestGirl>.Instance.OnPlayAnimation("指黑板");
+    }
+
+    /// <summary>
+    /// 播报当前大关得到的星星数
+    /// </summary>
+    private void SpeakCheckpointResult()
+    {
+        string resultStr;
+        // The star list holds one star per round, so its count is the best possible result.
+        if (_NowStarCount >= _XingXingList.Count)
+        {
+            resultStr = "太棒了，你得到了全部星星";
+        }
+        else if (_NowStarCount > 0)
+        {
+            resultStr = "挑战结束，你得到了" + _NowStarCount + "颗星星";
+        }
+        else
+        {
+            resultStr = "挑战结束，这次没有得到星星，再试一次吧";
+        }
+        MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton(resultStr);
     }
 
 
@@ -398,6 +518,7 @@
         _MeasureNameList.Clear();
         _MeasureLengthList.Clear();
         CurrentArriveCount = 0;
+        _NowStarCount = 0;
         _CheckpointType = checkpointType;
         Debug.LogError("进入的关卡" + checkpointType);
         // Levels 1 and 2 load the same item set, including names. Levels 3 and 4 load only
@@ -512,6 +633,7 @@
     private void EnterNext()
     {
         isComplete = false;
+        _NowWrongCount = 0;
         _TexInputFrame.text = "？";
         // Rounds are 1-based. The first call after choosing a level goes from 0 to 1, and the call
         // after round 5 goes to 6 and ends the level.
@@ -525,6 +647,8 @@
         {
             //完成了当前小关卡全部
             SoundController.GetSoundManagement.PlaySound(SoundType.VictorySound);
+            // A level can end with missed rounds, so the number of stars won is spoken as well.
+            SpeakCheckpointResult();
             // Hides the game and shows the level menu again; the reset count makes the next level
             // start at round 1.
             SetGameControlShowOrHide(false);
